The general settings dialog has no title bar buttons, and its OK and Cancel buttons show only an icon. The only way to confirm or dismiss it is to click one of two small unlabelled squares. Enter does not confirm and Escape does not cancel. Hovering a button shows nothing, and a screen reader finds two nameless buttons.

The dialog should behave like a normal settings dialog:
- Enter applies the settings.
- Escape cancels.
- Each icon button shows a short hint on hover.
- Each icon button exposes a name and description to assistive tools.

Layout and existing behaviour must stay as they are.

The form is built entirely in InitializeComponent. It sets ControlBox to false and uses a FixedSingle border, so there is no close box and no system menu. BtnOK and BtnCancel are flat 24 by 24 buttons that carry only a BackgroundImage, DialogOK and DialogCancel from SmallIcons, and they have no Text. The form sets neither AcceptButton nor CancelButton. Today, pressing Escape while the dialog has focus does nothing, and so does pressing Enter while ChkTextToSpeech has focus. Closing the dialog with the keyboard means tabbing to one of the icon buttons and pressing Space, without knowing which icon is which.

The same lack of text causes both gaps. The buttons have no visible label, no hover hint and no accessible name, so neither a mouse user nor a screen reader learns what they do. I want to fix the keyboard and the labelling in one pass, because they are the same usability hole.

For the keys, I set AcceptButton to BtnOK and CancelButton to BtnCancel on the form. A key handler could do the same job, but that would need code in the other half of the partial class. The form properties are the standard WinForms way and keep everything declarative.

With the new lines, Enter runs BtnOK.PerformClick, so the existing BtnOK_Click handler runs exactly as it does for a mouse click. Escape runs BtnCancel_Click the same way. One side effect needs checking. Assigning a button to Form.CancelButton sets that button's DialogResult to Cancel when it is still None. BtnCancel will therefore close the dialog with DialogResult.Cancel after its click handler runs. That probably matches what BtnCancel_Click already does for a modal dialog opened with a using block, but it is worth confirming the handler does not expect the form to stay open. AcceptButton does not touch BtnOK's DialogResult, so OK behaves as it does now.

For the hover hints, I add a ToolTip component created with the form's components container. Today components is never assigned, so the Dispose override skips it. Once the container holds the tooltip, the existing Dispose code releases it with no change to that method.

Each button gets a hint from SetToolTip: "OK (Enter)" and "Cancel (Esc)". These name the new shortcuts, so the keys are discoverable. Each button also gets an AccessibleName and AccessibleDescription, so assistive tools announce "OK" or "Cancel" and say what the button does. I keep the new strings as plain literals, because every other caption in this method is a literal. If the code-behind translates captions on load, it will probably need to cover these too, but that belongs to the localization work rather than this change.

Some things deliberately stay the same:
- Location, Size, TabIndex, images and flat styling of the buttons.
- Layout of the radio buttons and checkboxes.
- ClientSize.
- Event wiring.

A mouse click on either button behaves exactly as before. The constructor call sites and the test that creates the dialog need no change.

A test should pin down the new behaviour through public surface only. On a fresh dialog, AcceptButton and CancelButton are both non-null and distinct. The CancelButton's DialogResult is DialogResult.Cancel, and the AcceptButton's DialogResult is still None, which shows OK is not forced to close by itself. Constructing and disposing the dialog should not throw, now that components is populated.

@@ -29,6 +29,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.TtpButtons = new System.Windows.Forms.ToolTip(this.components);
 			this.RdbGraphicsQualityUltra = new System.Windows.Forms.RadioButton();
 			this.RdbGraphicsQualityHigh = new System.Windows.Forms.RadioButton();
 			this.RdbGraphicsQualityMedium = new System.Windows.Forms.RadioButton();
@@ -126,6 +128,8 @@
 			// 
 			// BtnCancel
 			// 
+			this.BtnCancel.AccessibleDescription = "Discard the changes and close the settings";
+			this.BtnCancel.AccessibleName = "Cancel";
 			this.BtnCancel.BackgroundImage = global::GenIA.Icons.SmallIcons.DialogCancel;
 			this.BtnCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.BtnCancel.FlatAppearance.MouseOverBackColor = System.Drawing.SystemColors.ControlLight;
@@ -135,11 +139,14 @@
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(24, 24);
 			this.BtnCancel.TabIndex = 6;
+			this.TtpButtons.SetToolTip(this.BtnCancel, "Cancel (Esc)");
 			this.BtnCancel.UseVisualStyleBackColor = true;
 			this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
 			// 
 			// BtnOK
 			// 
+			this.BtnOK.AccessibleDescription = "Apply the changes and close the settings";
+			this.BtnOK.AccessibleName = "OK";
 			this.BtnOK.BackgroundImage = global::GenIA.Icons.SmallIcons.DialogOK;
 			this.BtnOK.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.BtnOK.FlatAppearance.MouseOverBackColor = System.Drawing.SystemColors.ControlLight;
@@ -149,13 +156,16 @@
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(24, 24);
 			this.BtnOK.TabIndex = 7;
+			this.TtpButtons.SetToolTip(this.BtnOK, "OK (Enter)");
 			this.BtnOK.UseVisualStyleBackColor = true;
 			this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
 			// 
 			// FrmGeneralSettings
 			// 
+			this.AcceptButton = this.BtnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.BtnCancel;
 			this.ClientSize = new System.Drawing.Size(317, 123);
 			this.ControlBox = false;
 			this.Controls.Add(this.ChkAutoSave);
@@ -184,5 +194,6 @@
 		private System.Windows.Forms.CheckBox ChkAutoSave;
 		private System.Windows.Forms.Button BtnCancel;
 		private System.Windows.Forms.Button BtnOK;
+		private System.Windows.Forms.ToolTip TtpButtons;
 	}
 }
